Three CVT status codes share their numbers with curve-creation workflow codes: GEO_CVT_AM_INIT with the vector-project workflow auto code, and the polyline and spline failure codes with the curve-offset workflow pair. A receiver that gets one of these numbers cannot tell which message was meant. An int switch also cannot list both members of a pair. Each of these CVT codes should have a value of its own.

Today GEO_CVT_AM_INIT is 97210, GEO_CVT_AM_POLYLINE_FAIL is 97211 and GEO_CVT_AM_SPLINE_FAIL is 97212. The creation workflow codes already hold those same numbers. GEO_CVT_CREAT_CURVE_VECTOR_PROJECT_WF_AUTO is 97210, and GEO_CVT_CREAT_CURVE_OFFSET_WF_MANUAL and _AUTO are 97211 and 97212. The workflow codes form a clean run from 97205 to 97216, each MANUAL one below its AUTO. The three _AM_ status codes are the ones that were dropped into it.

The codes are compared only by number. So a handler that receives 97211 cannot know whether the polyline failed or the manual offset workflow was entered. A switch with case labels for both GEO_CVT_AM_POLYLINE_FAIL.value and GEO_CVT_CREAT_CURVE_OFFSET_WF_MANUAL.value does not compile. Whatever maps codes to texts probably returns one text for both names.

I renumber the three _AM_ codes and leave the workflow codes alone. The workflow run is the regular one, and its own comment describes it with the MANUAL = AUTO − 1 rule, which stays true. Within this file, 97217, 97218 and 97219 are unused. They sit between the end of the workflow run at 97216 and GEO_CVT_AM_CURVE_EXTRACT_MANUAL at 97220, so the CVT block still stays within 97202–97263 as the GEO_CVT comment states. INIT takes 97217, POLYLINE_FAIL 97218 and SPLINE_FAIL 97219. GEO_CVT_AM_INPORGRESS stays at 97204, which collides with nothing.

The type comment asks for a search of the whole numeric range, not just the nearby names, before renumbering. Whether another file uses 97217–97219 still has to be checked. So does the resource or message table that turns these numbers into texts, which probably needs the three entries moved to the new numbers. Because the values are const, calling assemblies only see the new numbers after they are rebuilt. Separately, anything that persists or transmits the raw number could be affected, and that is probably worth confirming too.

I also add a short comment above GEO_CVT_AM_INIT giving the new slots and why they lie outside the workflow run. I extend the _WF_ comment to say that 97205–97216 belongs to the workflow codes alone, so the collision is not reintroduced.

A test should collect every GEO_CVT_ value in this file and assert there are no duplicates. It should also assert that GEO_CVT_AM_INIT, POLYLINE_FAIL and SPLINE_FAIL equal 97217, 97218 and 97219. Before the change, a lookup for 97210 matches two names, INIT and the vector-project auto workflow. After it, 97210 matches only the workflow code and 97217 matches only INIT. Likewise 97212 stops meaning both spline failure and offset auto; spline failure becomes 97219.

@@ -451,9 +451,14 @@
     {
         public const int value = 97250;
     }
+    /// <summary>
+    /// INIT, POLYLINE_FAIL and SPLINE_FAIL run 97217–97219, just after the _WF_ run and below
+    /// curve extract manual at 97220, so none of them shares a value with a _WF_ code.
+    /// INPORGRESS stays at 97204.
+    /// </summary>
     public struct GEO_CVT_AM_INIT
     {
-        public const int value = 97210;
+        public const int value = 97217;
     }
     public struct GEO_CVT_AM_INPORGRESS
     {
@@ -461,15 +466,17 @@
     }
     public struct GEO_CVT_AM_POLYLINE_FAIL
     {
-        public const int value = 97211;
+        public const int value = 97218;
     }
     public struct GEO_CVT_AM_SPLINE_FAIL
     {
-        public const int value = 97212;
+        public const int value = 97219;
     }
     /// <summary>
     /// In the _WF_ codes MANUAL is AUTO minus 1, e.g. project 97207/97208, intersection
-    /// 97215/97216.
+    /// 97215/97216. The _WF_ codes fill 97205–97216 without gaps, so no other CVT code may take a
+    /// number in that run; the _AM_ status codes INIT, POLYLINE_FAIL and SPLINE_FAIL sit after it
+    /// at 97217–97219.
     /// </summary>
     public struct GEO_CVT_CREAT_CURVE_FROM_INTERSECTION_WF_AUTO
     {
